With recharging beacons on, the Captain hooks do avoidable work on code that runs constantly. The skill override replacement does a buff lookup, reads a mask nobody uses and makes two override calls, even on machines without authority over that Captain and with nothing to clear. While the supply-drop blueprint is up with both slots empty, its state is pushed twice per update. Please make both paths do only the work they need. Mask syncing, clearing of overrides, the DisableAllSkills and disabled-component exits, and the invalid blueprint at zero stock must all behave as they do now.

Two hooks in this class sit on code that runs all the time. UpdateSkillOverrides is probably driven from the controller's fixed tick, once per Captain on every machine in the lobby. SupplyDropNoStocks wraps SetupSupplyDrop.Update, so it runs for every update while the beacon menu is up. Neither is expensive in a single call, but both repeat work whose result is already known, and that is what I want to remove.

In UpdateSkillOverrides the first real action is the HasBuff lookup for DisableAllSkills, and only afterwards does the code look at self.enabled. A disabled component therefore pays for a lookup whose answer cannot matter, because the method returns either way. Testing enabled first is free and gives the same exit.

The next waste is skillsMask. The authority branch copies authorityEnabledSkillsMask into it, the other branch copies netEnabledSkillsMask into it, and the method then ends with two SetSkillOverride calls that take overrideSkillDef, which is always null. Nothing reads the local. For a machine without authority, the whole mask section amounts to one networked field read that is thrown away.

That leaves the two SetSkillOverride calls. They pass null on every call, so after the first pass has cleared a slot, later passes ask for a state that already holds. The current values live in currentSupplyDrop1SkillDef and currentSupplyDrop2SkillDef, which the method already passes by reference, so it can tell by itself whether there is anything to clear. I expect SetSkillOverride to do nothing when the current and requested defs are both null. That is the one assumption behind skipping it, and it should be confirmed against the game's method.

Put together, a machine with no authority and no override held has nothing to do, and it can leave before the buff lookup. I read hasEffectiveAuthority once into a local, work out whether either slot still holds an override, and return if both answers are no. The buff check comes after that, with the same effect as today: while DisableAllSkills is on, neither the mask nor the overrides are touched.

For the override test I compare plain references by casting to object. Unity's own comparison on a SkillDef also checks whether the native object is alive, which costs more, and it would report a destroyed def as null. A slot still pointing at a destroyed def is exactly a case where the clearing call should go through as it does now, so the plain reference test is both the cheaper and the more faithful one.

Take a remote Captain on a client: enabled is true, authority is false, and both current defs are null. Under the present lines each call performs the HasBuff lookup, copies netEnabledSkillsMask into the unused local and calls SetSkillOverride twice with null. Under the new lines the same call checks enabled, reads the authority, makes two reference comparisons and returns. If one of the two defs is still set, the call carries on through the buff check and clears both slots with the same two calls as before.

On the owning machine the mask logic has to stay. It still starts from newSkillsMask at 0 and still ends by writing the networked value on the server or sending CallCmdSetSkillMask from a client. I leave that block alone, because other machines may depend on the synced value. The only saving there is that the override calls are skipped when neither slot holds anything.

The placement hook has a different cause. It calls orig, which according to the comment beside it does its own update first, and then pushes an invalid state on top when primary and secondary stock are both 0. So for as long as the player holds the menu with nothing left, the blueprint gets two pushes per update, and if the spot is otherwise fine the first one says valid and the second says invalid.

I considered keeping the wrapper and remembering the last pushed state, but that cannot work: orig probably pushes its own verdict every update, so the correction would have to be repeated anyway. The clean place is the validity argument of orig's own push. This class already uses an IL hook to swap an argument just before a call, so a second one fits its style. The hook finds the PushState call, loads the state, and hands the flag to a small static method that decides the final value.

That static method first lets an invalid placement through as false without touching the stocks, and otherwise returns true unless both stocks are 0. With a valid spot, primary at 0 and secondary at 0, the present code pushes true and then false, while the new code pushes false once. With primary at 0 and secondary at 1, both versions push true once. With an invalid spot, the result is false in both, whatever the stocks are. currentPlacementInfo itself is never altered, just as now, so anything else reading it sees the same value.

The price of the IL hook is that it depends on finding a PushState call inside SetupSupplyDrop.Update. If a game update moves that call elsewhere, the zero-stock marking is lost, whereas the wrapper would have kept it. I accept that and log an error in that case, so the failure is visible at startup and Update is left as it was. It is worth checking once against the current game assembly that the call is there and that the flag is the last argument, which the existing three-argument call already suggests.

Nothing changes for the rest of the mod. CaptainRefined still builds the class with the parameterless constructor, and ExtraBeaconCharges still reads the static enabled flag; neither is affected. The registration for the placement hook moves from the On side to the IL side, and the header text and the summary on UpdateSkillOverrides need rewording, since they say a null override is always applied to both slots.

A check should pin down the four combinations of authority and held override, each with and without DisableAllSkills: overrides are cleared whenever one is held and the buff is absent, and the mask is synced only with authority. For the blueprint it should cover stocks of 0 and 0, 0 and 1, and 1 and 0 on both a valid and an invalid spot, and count one push per update in every case. The first combination is the one where the count drops from two to one.

@@ -2,9 +2,10 @@
  * When enabled, turns Captain's beacons into recharging skills with their own deployable slot.
  * Each of the four call-beacon skills regains 1 stock every 180 seconds. An IL hook moves
  * AddDeployable onto a new slot, limited to 1, or 2 with EquipmentMagazineVoid, for calls not made
- * from the specialBonusStockOverrideSkill slot. UpdateSkillOverrides is replaced, so both beacon
- * slots are always given a null override. The supply-drop menu is always allowed, and placement is
- * marked invalid while both slots are empty. With enabled false the constructor does nothing.
+ * from the specialBonusStockOverrideSkill slot. UpdateSkillOverrides is replaced, so any override
+ * still held by a beacon slot is cleared. The supply-drop menu is always allowed, and a second IL
+ * hook marks placement invalid while both slots are empty. With enabled false the constructor does
+ * nothing.
  */
 using System;
 using RoR2;
@@ -69,7 +70,7 @@
             On.RoR2.CaptainSupplyDropController.UpdateSkillOverrides += UpdateSkillOverrides;
             On.RoR2.Skills.CaptainSupplyDropSkillDef.InstanceData.CheckForSupplyDropAvailable += AlwaysAllowSupplyDropMenu;
 
-            On.EntityStates.Captain.Weapon.SetupSupplyDrop.Update += SupplyDropNoStocks;
+            IL.EntityStates.Captain.Weapon.SetupSupplyDrop.Update += SupplyDropNoStocks;
         }
 
         private void CallSupplyDropBase_OnEnter(ILContext il)
@@ -107,21 +108,34 @@
 
         /// <summary>
         /// Replaces the original without calling orig. It returns early when the component is
-        /// disabled or the body has DisableAllSkills. Otherwise it still computes and syncs the
-        /// enabled-skills mask, then applies a null override to both supply-drop slots.
+        /// disabled, when the body has DisableAllSkills, or when this machine has no authority and
+        /// neither slot holds an override. Otherwise the authority computes and syncs the
+        /// enabled-skills mask, and both supply-drop slots are given a null override if either of
+        /// them still holds one.
         /// </summary>
         private void UpdateSkillOverrides(On.RoR2.CaptainSupplyDropController.orig_UpdateSkillOverrides orig, CaptainSupplyDropController self) 
         {
-            SkillDef overrideSkillDef = null;
-            bool hasBuff = self.characterBody.HasBuff(RoR2.DLC2Content.Buffs.DisableAllSkills.buffIndex);
-            if (!self.enabled || hasBuff)
+            if (!self.enabled)
+                return;
+
+            bool hasAuthority = self.hasEffectiveAuthority;
+            // Plain reference checks: they skip Unity's native lookup, and a destroyed def still
+            // counts as an override that has to be cleared.
+            bool hasOverride = (object)self.currentSupplyDrop1SkillDef != null
+                || (object)self.currentSupplyDrop2SkillDef != null;
+
+            // Only the authority computes the mask, so any other machine is done here when no
+            // override is left to clear.
+            if (!hasAuthority && !hasOverride)
+                return;
+
+            if (self.characterBody.HasBuff(RoR2.DLC2Content.Buffs.DisableAllSkills.buffIndex))
             {
                 return;
             }
             else
             {
-                byte skillsMask = 0;
-                if (self.hasEffectiveAuthority)
+                if (hasAuthority)
                 {
                     byte newSkillsMask = 0;
                     // A bit is set when its slot has stock or has no skill def. Example: slot 1
@@ -148,15 +162,14 @@
                             self.CallCmdSetSkillMask(self.authorityEnabledSkillsMask);
                         }
                     }
-                    skillsMask = self.authorityEnabledSkillsMask;
                 }
-                else
+
+                // Once both slots are cleared there is nothing to apply on later calls.
+                if (hasOverride)
                 {
-                    skillsMask = self.netEnabledSkillsMask;
+                    self.SetSkillOverride(ref self.currentSupplyDrop1SkillDef, null, self.supplyDrop1Skill);
+                    self.SetSkillOverride(ref self.currentSupplyDrop2SkillDef, null, self.supplyDrop2Skill);
                 }
-
-                self.SetSkillOverride(ref self.currentSupplyDrop1SkillDef, overrideSkillDef, self.supplyDrop1Skill);
-                self.SetSkillOverride(ref self.currentSupplyDrop2SkillDef, overrideSkillDef, self.supplyDrop2Skill);
             }
         }
 
@@ -167,16 +180,37 @@
         }
 
         //Marks the blueprint placement as invalid if you have no stocks.
-        private void SupplyDropNoStocks(On.EntityStates.Captain.Weapon.SetupSupplyDrop.orig_Update orig, SetupSupplyDrop self)
-        {
-            orig(self);
-
-            // Runs after orig's own update so this invalid push overrides it, and only when both
-            // slots are at zero.
-            if(self.skillLocator.primary.stock == 0 && self.skillLocator.secondary.stock == 0) 
-            {
-                self.blueprints.PushState(self.currentPlacementInfo.position, self.currentPlacementInfo.rotation, false);
-            }
+        private void SupplyDropNoStocks(ILContext il)
+        {
+            ILCursor c = new ILCursor(il);
+
+            // The cursor stops before the PushState call, where the validity argument is on top of
+            // the stack. Swapping it there keeps Update at a single push, instead of correcting
+            // the blueprint with a second one.
+            if (c.TryGotoNext(
+            x => x.MatchCallOrCallvirt(out var method) && method.Name == "PushState"
+            ))
+            {
+                c.Emit(OpCodes.Ldarg, 0);
+                c.EmitDelegate<Func<bool, SetupSupplyDrop, bool>>(IsPlacementValid);
+            }
+            else
+            {
+                // If the call isn't found, Update is left unchanged and only the error is logged.
+                Debug.LogError("RainstormRefinery.Survivors.Captain.RechargingBeacons: SupplyDropNoStocks hook failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs on every blueprint push. An invalid placement stays invalid without reading the
+        /// stocks, and a valid one becomes invalid only when both slots are at zero.
+        /// </summary>
+        private static bool IsPlacementValid(bool placementOk, SetupSupplyDrop self)
+        {
+            if (!placementOk)
+                return false;
+
+            return self.skillLocator.primary.stock != 0 || self.skillLocator.secondary.stock != 0;
         }
     }
 }
